The password-change dialog is awkward to use. Every mistake is reported only through a modal message box, after which the cursor stays wherever it was. The user has to work out which box to fix. There is no feedback while typing on whether the new password and its confirmation agree. The masked characters cannot be revealed to check for a typo. The only way to back out is the small window close box, and Escape does nothing.

The dialog should:
- put the cursor on the field at fault after an error;
- show live agreement status for the new password;
- offer an optional way to reveal the typed text;
- have a proper Cancel button.

The validation rules and messages must not change.

Today the dialog has three masked text boxes and a single OK button, `btOk`, which is also the form's `AcceptButton`. `btOk_Click` works through three checks in a fixed order. First the old password must equal `currentPassword`. Then the trimmed new password must not be empty. Then `txtNew.Text` must equal `txtConfirm.Text`. The first failure picks the message, which goes to `MessageBox.Show`. Only when all three pass does the handler set `DialogResult` to OK. The dialog stays open after an error, but nothing tells the user where to go next.

Take old "abc", new "xyz" and confirm "xy". The message "两次输入的新密码不一致" appears. When it closes, focus goes back to whichever control had it, which after a click is probably the button. The user has to click into the confirmation box and clear it by hand.

There is also no live feedback. Whether the two new entries agree is only known after pressing OK. With `PasswordChar` fixed at '*' on all three boxes, the user cannot look at the text to see which entry holds the typo.

The form uses `FormBorderStyle.FixedToolWindow`, has no `CancelButton`, and has only the one button. Abandoning the change means hitting the tiny close glyph. The caller does `ShowDialog()` and acts only when the result equals `DialogResult.OK`. The close box already yields a non-OK result, so a real Cancel button that returns `DialogResult.Cancel` fits the caller without any change there.

I want the new-password rules in one place, so the OK handler and the live hint cannot drift apart. I will pull the empty check and the mismatch check into a private helper. It returns the message string, or null when both pass, and hands back through an out parameter the text box that needs correcting. The empty case points at `txtNew` and the mismatch case at `txtConfirm`. The message texts stay exactly as they are now.

The old-password comparison stays inline in `btOk_Click`, ahead of the helper, so the reporting order is unchanged: wrong old password first, then blank new password, then mismatch. In that branch the field at fault is `txtOld`.

The alternative the code suggests is to keep three independent if/else branches and copy the two new-password checks into a text-changed handler. That duplicates the strings and the conditions. The next person to touch one copy would probably forget the other, so the helper is the better choice.

After the message box closes, the handler calls `Focus()` and `SelectAll()` on the offending box. Typing then replaces the bad entry outright.

In the example above, old "abc", new "xyz", confirm "xy", the message is the same one. Afterwards the cursor sits in `txtConfirm` with "xy" selected. With old "abd" against a current password of "abc", the message is still "原密码错误" and `txtOld` gets the focus. When the form is not yet shown, `Focus()` simply returns false and `SelectAll` still works on the text, so nothing throws.

For live feedback I add a label under the confirmation box. `txtNew` and `txtConfirm` both get a `TextChanged` handler that recomputes the hint. The hint deliberately says nothing about the old password. That field is still judged only when OK is pressed, as it is today. The hint concerns only whether the new entry is acceptable and consistent.

The hint must not nag while the user is midway. When the confirmation is still empty, it stays blank unless the new password is non-empty and whitespace only. That case can already be called out as "新密码不能为空", since typing more spaces will never fix it. In every other case the hint shows the helper's message in red, or "两次输入一致" in dark green when both checks pass.

Some concrete values:
- Both boxes empty: the hint is blank.
- New "abc" with confirm empty: blank.
- New "   ": red "新密码不能为空".
- New "abc", confirm "ab": red "两次输入的新密码不一致".
- New "abc", confirm "abc": green "两次输入一致".
- New empty, confirm "a": red "新密码不能为空", matching what OK would say first.

For revealing the text I add a checkbox labelled "显示密码". When it is checked, all three boxes get `PasswordChar` '\0', which makes a `TextBox` show plain text. When it is cleared, they go back to '*'. All three boxes share one state, so the user never ends up with one masked and one plain entry while comparing them. The checkbox starts unchecked, so the dialog opens exactly as masked as before.

The Cancel button, labelled "取消", has its `DialogResult` set to Cancel and becomes the form's `CancelButton`, so Escape now closes the dialog. `AcceptButton` stays `btOk`, so Enter still runs the same validation. `btOk` keeps its location, size and `TabIndex` 3. The new button takes `TabIndex` 4 and the checkbox 5, leaving the tab order through old, new and confirm unchanged.

Layout grows downward. The hint label sits at (88, 94), 130 wide, so it ends before the Cancel button at (224, 95). The checkbox goes at (88, 116), and `ClientSize` grows from (294, 102) to (294, 142) to hold the extra row. The new controls are created alongside the others, configured, and added to `Controls` after `btOk`.

Nothing a caller relies on changes. `txtNew` stays public with the same name, the constructor keeps its signature, and OK still means the three rules passed. The caller still trims `txtNew.Text` when it reads the result. Field names are untouched, so the tests that fill the three boxes probably still work as before.

A test should pin down several things. A matching, non-blank pair still yields OK. Each failure still leaves the result unset, and the message order is unchanged. After each failure, focus and selection land on `txtOld`, `txtNew` or `txtConfirm` respectively. The hint text follows the values listed above. Toggling the checkbox flips all three `PasswordChar` values together. Clicking Cancel returns `DialogResult.Cancel`, so the caller's branch on OK is skipped.

@@ -20,6 +20,9 @@
 		public TextBox txtNew;
 		private TextBox txtConfirm;
 		private Button btOk;
+		private Button btCancel;
+		private Label lblHint;
+		private CheckBox chkShow;
 
 		public frmPassword(string currentPassword)
 		{
@@ -29,28 +32,67 @@
 
 		private void btOk_Click(object sender, EventArgs e)
 		{
-			string strError = null;
+			string strError;
+			TextBox txtError;
 			if (txtOld.Text != currentPassword)
 			{
 				strError = "原密码错误";
+				txtError = txtOld;
 			}
-			else if (txtNew.Text.Trim().Length == 0)
+			else
 			{
-				strError = "新密码不能为空";
-			}
-			else if (txtNew.Text != txtConfirm.Text)
-			{
-				strError = "两次输入的新密码不一致";
+				strError = CheckNewPassword(out txtError);
 			}
 			if (strError != null)
 			{
+				// On any error the dialog stays open for another try,
+				// with the cursor on the field that needs correcting.
 				MessageBox.Show(strError);
+				txtError.Focus();
+				txtError.SelectAll();
 			}
 			else
 			{
-				// On any error the dialog stays open for another try.
 				DialogResult = DialogResult.OK;
 			}
+		}
+
+		private string CheckNewPassword(out TextBox txtError)
+		{
+			txtError = null;
+			if (txtNew.Text.Trim().Length == 0)
+			{
+				txtError = txtNew;
+				return "新密码不能为空";
+			}
+			if (txtNew.Text != txtConfirm.Text)
+			{
+				txtError = txtConfirm;
+				return "两次输入的新密码不一致";
+			}
+			return null;
+		}
+
+		private void newPassword_TextChanged(object sender, EventArgs e)
+		{
+			bool blankOnly = txtNew.Text.Length > 0 && txtNew.Text.Trim().Length == 0;
+			if (txtConfirm.Text.Length == 0 && !blankOnly)
+			{
+				lblHint.Text = string.Empty;
+				return;
+			}
+			TextBox txtError;
+			string strError = CheckNewPassword(out txtError);
+			lblHint.ForeColor = strError == null ? Color.DarkGreen : Color.Red;
+			lblHint.Text = strError ?? "两次输入一致";
+		}
+
+		private void chkShow_CheckedChanged(object sender, EventArgs e)
+		{
+			char passwordChar = chkShow.Checked ? '\0' : '*';
+			txtOld.PasswordChar = passwordChar;
+			txtNew.PasswordChar = passwordChar;
+			txtConfirm.PasswordChar = passwordChar;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,6 +113,9 @@
 			txtNew = new TextBox();
 			txtConfirm = new TextBox();
 			btOk = new Button();
+			btCancel = new Button();
+			lblHint = new Label();
+			chkShow = new CheckBox();
 			SuspendLayout();
 			label1.Location = new Point(12, 15);
 			label1.Name = "label1";
@@ -94,11 +139,13 @@
 			txtNew.PasswordChar = '*';
 			txtNew.Size = new Size(120, 21);
 			txtNew.TabIndex = 1;
+			txtNew.TextChanged += newPassword_TextChanged;
 			txtConfirm.Location = new Point(88, 68);
 			txtConfirm.Name = "txtConfirm";
 			txtConfirm.PasswordChar = '*';
 			txtConfirm.Size = new Size(120, 21);
 			txtConfirm.TabIndex = 2;
+			txtConfirm.TextChanged += newPassword_TextChanged;
 			btOk.Location = new Point(224, 67);
 			btOk.Name = "btOk";
 			btOk.Size = new Size(56, 22);
@@ -106,10 +153,28 @@
 			btOk.Text = "确定";
 			btOk.UseVisualStyleBackColor = true;
 			btOk.Click += btOk_Click;
+			btCancel.DialogResult = DialogResult.Cancel;
+			btCancel.Location = new Point(224, 95);
+			btCancel.Name = "btCancel";
+			btCancel.Size = new Size(56, 22);
+			btCancel.TabIndex = 4;
+			btCancel.Text = "取消";
+			btCancel.UseVisualStyleBackColor = true;
+			lblHint.Location = new Point(88, 94);
+			lblHint.Name = "lblHint";
+			lblHint.Size = new Size(130, 18);
+			chkShow.Location = new Point(88, 116);
+			chkShow.Name = "chkShow";
+			chkShow.Size = new Size(120, 18);
+			chkShow.TabIndex = 5;
+			chkShow.Text = "显示密码";
+			chkShow.UseVisualStyleBackColor = true;
+			chkShow.CheckedChanged += chkShow_CheckedChanged;
 			AcceptButton = btOk;
+			CancelButton = btCancel;
 			AutoScaleDimensions = new SizeF(6f, 12f);
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new Size(294, 102);
+			ClientSize = new Size(294, 142);
 			Controls.Add(label1);
 			Controls.Add(label2);
 			Controls.Add(label3);
@@ -117,6 +182,9 @@
 			Controls.Add(txtNew);
 			Controls.Add(txtConfirm);
 			Controls.Add(btOk);
+			Controls.Add(btCancel);
+			Controls.Add(lblHint);
+			Controls.Add(chkShow);
 			FormBorderStyle = FormBorderStyle.FixedToolWindow;
 			Name = "frmPassword";
 			StartPosition = FormStartPosition.CenterScreen;
